The hourly data set gives single T values hour by hour, but not the lowest and highest of the year. Anyone needing that range must scan the hours and know where the summary columns begin. Offer both yearly extremes directly, leaving existing results unchanged.

The header says rows 0 to 3 hold per-hour values and columns 8760 to 8762 hold summary figures. Those figures are listed as error code, means, time zone, altitude and years, so no extreme is among them. T(i) returns hours.fd[1, i] for whatever index it is given, without separating an hour from a summary column. A caller who wants the yearly range has to loop over T and stop at column 8759, and nothing in T stops a loop that runs too far.

I add TMin and TMax next to T and let them read through T, so the extremes are always values that T itself returns. I make them methods, because each call walks the whole year and a property would hide that cost. Working them out in SetMn7Hours and storing them would make later reads cheaper, but loading would then read the array at once, and the stored numbers could go stale if the array changed afterwards. Computing on demand avoids both, and one pass over a year of hours is cheap.

Suppose row 1 holds -12.5 at column 4000, 31.0 at column 5000, values in between for all other hours, and -60 in one summary column. Today T(4000) gives -12.5 and T(5000) gives 31.0, but only to a caller who already knows those hours, and a loop over all columns would report -60 as the lowest. With the new methods TMin() gives -12.5 and TMax() gives 31.0.

Both start from T(0) rather than from zero. If every hour holds -5, TMax() must give -5 and not 0. A test should pin that case, an extreme in column 0, an extreme in column 8759, and an outlier in column 8760 that has to be ignored. Like the other accessors, both need SetMn7Hours to have run first. The header should also say that these two figures are calculated, since it otherwise describes only what the array stores.

@@ -2,6 +2,7 @@
  * Reads an hourly weather data set stored in a two-dimensional array and exposes it through named
  * values. Rows 0 to 3 hold the per-hour values returned by G, T, F and H. Columns 8760 to 8762
  * hold summary figures: error code, means, time zone, altitude, and start and end years.
+ * TMin and TMax are not stored in the array; each call works them out from the hours in row 1.
  * SetMn7Hours must run before any accessor, because every accessor reads the array it stores in
  * hours.
  */
@@ -83,6 +84,22 @@
             // rounding would give 2 and -2.
             return Math.Round(hours.fd[0, i] * 1.0, MidpointRounding.AwayFromZero);
         }
+        // Lowest and highest of the hourly T values. The loops stop at Steps, because the columns
+        // from there on hold summary figures and not hours.
+        public double TMin()
+        {
+            double min = T(0);
+            for (int i = 1; i < Steps; i++)
+                min = Math.Min(min, T(i));
+            return min;
+        }
+        public double TMax()
+        {
+            double max = T(0);
+            for (int i = 1; i < Steps; i++)
+                max = Math.Max(max, T(i));
+            return max;
+        }
         public double T(int i)
         {
             return hours.fd[1, i];
